The last check in the Get Parameters test says stream frames go on once the parameter windows have closed. In fact it only sleeps a fixed time and then checks that the port is open. A meter whose stream stalls after those windows would still pass.

The check should show that frames keep arriving after the last window closes, and it should wait for them rather than sleep blindly. The frame-counter wait in the live panel test reads the label twice, so its prefix check and its number can come from different texts. It should read the label once.

The Get Parameters test ends by sleeping 1500 ms and asserting `Meter.IsOpen`. Its comment claims that the closed windows let go of the meter and that stream frames go on. Only the first half is tested. `IsOpen` says the port was not closed. It says nothing about whether the meter is still streaming.

The parameter window probably takes over the meter's traffic while it walks through the values. The failure worth catching is the stream not resuming after the window closes itself. In that case the port stays open, `IsOpen` stays true, and the test passes anyway. The fixed sleep adds time without adding evidence, and it does not adapt to a slow machine.

The window already shows the evidence I need. `comPortCountLabel` holds the port name in lower case, a colon and a space, then a count of frames received. The live panel test already waits on it. There the condition reads the label twice: once for `StartsWith(prefix)` and again for `Convert.ToInt32(...Substring(prefix.Length))`. The text can change between the two reads, and a text that does not parse would throw inside the wait rather than simply not being ready yet.

I want one helper that both tests use. It reads the label once, checks the prefix built from `port`, and parses the rest with `int.TryParse`. It returns the count, or -1 when the label shows no count for this port. Then the live panel test waits on `FrameCount() > 1`. This asks for the same thing as before, more than one frame under this port's prefix, but it takes both halves from one read of the text. Because the helper builds the prefix itself, the local `prefix` in that test is no longer needed.

In the Get Parameters test, I take the count right after the second window has closed. Then I wait with `Ui.Until` until the count exceeds that value by more than one, and only after that assert `Meter.IsOpen`, so the original check stays. Asking for two new frames instead of one guards against a single frame that was already arriving while the window closed. The test then proves the stream really resumed.

For example, say the label reads "127.0.0.1:5000: 40" when the second window closes. Today the test sleeps and passes whether the label moves on or stays at 40 forever. With the new wait it passes once the label reaches 42 or more, and it fails with "stream frames after the windows closed" if the count stays at 40 or 41. If the label were still "Com:" at that moment, the helper gives -1 and the wait needs a count of at least 1. Even in that odd state the stream must still be seen running.

I thought about keeping the sleep and comparing the count before and after it. That keeps the arbitrary 1500 ms and still races a slow stream. `Ui.Until` already polls with its own limit and names what it waited for, so it is the better fit. I also thought about leaving the live panel condition alone. But two copies of the same parse would drift apart, and the double read is a small flaw in its own right.

The panel's other checks stay as they are. The refused-port test still compares the label with "Com:" directly, because there the exact text is the point, not a count. No check is dropped. The `IsOpen` assertion in the Get Parameters test keeps its meaning and now follows evidence that frames arrived. The live panel wait asks for the same count as before.

@@ -38,6 +38,19 @@
 
         private void Click(string menuItem) { ui.Do(() => Get<ToolStripMenuItem>(menuItem).PerformClick()); }
 
+        /// <summary>
+        /// Returns the frame count the live panel shows after the port name, or -1 while the label
+        /// shows no count for this port.
+        /// </summary>
+        private int FrameCount()
+        {
+            // The label is read once, so the prefix and the number come from the same text.
+            string text = ui.Text(Get<Label>("comPortCountLabel"));
+            string prefix = port.ToLower() + ": ";
+            int count;
+            return text.StartsWith(prefix) && int.TryParse(text.Substring(prefix.Length), out count) ? count : -1;
+        }
+
         private void ComPort(string name)
         {
             // Start is used because the port menu item shows the dialog modally.
@@ -84,9 +97,7 @@
         {
             Connect();
             Assert.True(Meter.IsOpen);
-            string prefix = port.ToLower() + ": ";
-            Ui.Until(() => ui.Text(Get<Label>("comPortCountLabel")).StartsWith(prefix)
-                && Convert.ToInt32(ui.Text(Get<Label>("comPortCountLabel")).Substring(prefix.Length)) > 1, "frame counter");
+            Ui.Until(() => FrameCount() > 1, "frame counter");
             // The remaining values are checked at once, so they must already be filled when the
             // dac value shows.
             Ui.Until(() => ui.Text(Get<Label>("dacDisplay")) == "30000", "valve dac from Ttda");
@@ -212,8 +223,10 @@
                 // holds two spaces.
                 Assert.Equal("Version  Number=2.51", seen.Last());
             }
-            // The closed windows let go of the meter; stream frames go on and the program lives on.
-            System.Threading.Thread.Sleep(1500);
+            // The closed windows let go of the meter: the frame counter, read after the last window
+            // closed, must rise by at least two more stream frames, and the port stays open.
+            int before = FrameCount();
+            Ui.Until(() => FrameCount() > before + 1, "stream frames after the windows closed");
             Assert.True(Meter.IsOpen);
         }
 
